Granting or withdrawing a single program for a user takes too many steps on the program access screen: tick the row, make sure no other row is ticked, press the button. Double-clicking a program should move just that one: from the unregistered list it is registered, from the registered list it is removed. The user must still be asked first, and the question should name the program. Rows already ticked in either list should stay ticked afterwards, apart from the one that moved. The register and delete buttons must keep working as they do now.

The screen writes access changes only through SaveDB, which always works from ticked rows. CheckValidate insists that at least one row is ticked, the user confirms, and the switch on currStatus walks one of the two grids to join column 1 of every ticked row into a semicolon list. That suits bulk changes, but it makes the smallest change awkward, because the list is whatever happens to be ticked at that moment.

Take a left grid with programs A, B and C where B is ticked for later. To register only C today, the user must untick B, tick C and press the button, since leaving B ticked sends "B;C;". InitEvent wires CellClick on both grids but nothing for a double-click there, so the obvious gesture for a two-list screen does nothing of ours.

The cause is that choosing the programs and writing them are one method. Each case of the switch contains its own copy of the same loop, differing only in the sheet it reads, and then sets @JOBCLASS and @PARAMLIST. If the write accepts a ready-made list, both the ticked rows and a single double-clicked row can feed it.

So I split SaveDB in two. The version without arguments keeps the button flow: CheckValidate, the same prompt, the list from ticked rows, the write, then the completion message. The version that takes the list fills the parameters, calls pts_CRUD_UserInfo and reloads both grids. The procedure, its parameter names and the "C" and "D" job classes stay as they are, and a single program travels as "C;", which is exactly what one ticked row produces already.

A tempting shortcut is to tick the double-clicked row in code and then run the button flow. It would also send every other ticked row, so B would be registered along with C, and if the user answered No the extra tick would remain. Passing the one code directly avoids both effects.

Direction comes from the grid that raised the event. The left grid sets currStatus to Insert and the right one to Delete. I set it before the prompt because Message comes from outside this code and probably depends on currStatus; the save button handler follows the same order. The choice of sheet for a status moves into one small method, so CheckValidate, the button save and the double-click cannot disagree about which grid belongs to which status.

I keep the switch for the job class rather than collapsing it to a two-way expression. An expression would send "D" for any status other than Insert, and a silent default to deletion is the wrong way to fail. With the switch, only the two named statuses ever set @JOBCLASS, just as now.

Not every double-click is a request to move a program. Column and row headers have to be ignored, and a column header can report a non-negative row index, so I check the header flags as well as the row. Column 0 is the tick box, where two quick clicks are somebody toggling a mark, so it is ignored too. A row whose column 1 is empty has no program to send, and the handler returns quietly.

The user check must apply to this path as well. It sits at the top of CheckValidate today, followed by the test for a ticked row, which a double-click must not have to satisfy. I lift the user check into its own method with the same message text and call it from both paths. For the buttons the order stays the same: the missing user is reported first, then the missing tick.

The confirmation matters more here than for the buttons, because it is easy to double-click one row too high, and on the right-hand grid that withdraws access. Asking the general question would not reveal the slip. The double-click prompt therefore puts the program code in brackets in front of the usual text, so C is announced as "[C]" before FormMessage. The button prompt keeps its wording.

Both grids are rebound after a write, so marks made beforehand would probably be lost on the reload. For the buttons that hardly matters on the side being saved, but for a single move it would throw away a selection the user is still building. I collect the ticked codes of each grid before writing and tick the matching rows again afterwards. In the example, C goes out alone as "C;" and B is still ticked on the left. If C itself had been ticked, its mark is remembered only for the left grid, so it arrives unticked on the right.

Matching codes inside a semicolon list needs care at the front. Searching "XCR1;" for "CR1;" succeeds although CR1 was never ticked. I put a semicolon before both the list and the code, so ";XCR1;" does not contain ";CR1;" and only whole codes match. The select-all boxes also have to be dropped before the marks are put back, because the Check_CheckedChanged handler wired in InitEvent probably writes the box's state over its whole grid. A box left on would also claim to cover a newly arrived row that is not ticked. If the user answers No, neither the marks nor the boxes are touched.

The buttons themselves should show no difference. With A and C ticked out of A, B and C, the list is "A;C;" under the present loop and under the shared one, which walks the rows in the same order with the same conversion. The completion message still follows the write and both reloads; it simply moves out to the two callers so that the double-click can restore its marks before the message appears.

The test project opens this form by its name, and the constructor signature is not affected, so that should continue to work. Tests worth having would raise a double-click on each grid and pin the parameters: one code and "C" from the left, one code and "D" from the right, and no call for a header, the tick column, a missing user or a No answer. A further case should keep B ticked through a move of C, and one should use a pair such as CR1 and XCR1 to hold the whole-code match. Whether the spread control delivers the double-click cleanly when a cell is editable still has to be checked by hand on the real screen.

@@ -5,6 +5,8 @@
  * using the user, the group and an authority flag of 0 or 1. Checked rows are joined into a
  * semicolon list and sent to a second procedure as an insert or a delete, and then both grids are
  * reloaded. The base-class field currStatus decides which grid CheckValidate and SaveDB read.
+ * Double-clicking a data row moves that one program to the other grid through the same procedure
+ * and keeps the check marks of the remaining rows.
  * MainSpd, set by the last data-row click, decides which grid print and Excel export use.
  */
 using System;
@@ -132,6 +134,29 @@
             }
         }
 
+        // 더블클릭한 프로그램 한 건만 등록 또는 삭제
+        private void spd_CellDoubleClick(object sender, CellClickEventArgs e)
+        {
+            try
+            {
+                // Headers hold no program, and column 0 is the checkbox, where two quick clicks
+                // only toggle the mark.
+                if (e.ColumnHeader || e.RowHeader || e.Row < 0 || e.Column < 1) return;
+
+                // The left grid registers and the right grid deletes, like the two buttons.
+                currStatus = (sender as FpSpread == this.spd_List) ? CurrentStatus.Insert : CurrentStatus.Delete;
+
+                string program = Convert.ToString(GetTargetSheet().GetValue(e.Row, 1));
+                if (string.IsNullOrEmpty(program)) return;
+
+                MoveProgram(program);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+
         private void spd_List_CellClick(object sender, CellClickEventArgs e)
         {
             try
@@ -149,7 +174,8 @@
         private void Init()
         {
             InitHeader(this);
-            // This is the leading text of the confirmation prompt that SaveDB builds.
+            // SaveDB and MoveProgram both put this text before Message in their confirmation
+            // prompts.
             FormMessage = "프로그램을";
             // InitControl binds the combo before InitEvent attaches SelectedValueChanged, so the
             // initial binding does not run the reload handler. Only the unregistered grid is
@@ -177,6 +203,10 @@
 
             this.spd_List.CellClick += new CellClickEventHandler(spd_List_CellClick);
             this.spd_List2.CellClick += new CellClickEventHandler(spd_List2_CellClick);
+
+            // Both grids share one double-click handler that takes the direction from the sender.
+            this.spd_List.CellDoubleClick += new CellClickEventHandler(spd_CellDoubleClick);
+            this.spd_List2.CellDoubleClick += new CellClickEventHandler(spd_CellDoubleClick);
         }
 
         #endregion
@@ -354,18 +384,27 @@
         #endregion
 
         #region 유효성 검사
+        private void CheckUser()
+        {
+            // A user must be chosen first because SaveDB sends lbl_UserID as @USERID.
+            if (string.IsNullOrEmpty(lbl_UserID.Text))
+                throw new Exception("사용자를 선택하십시오.");
+        }
+
+        // Insert works on the unregistered grid and any other status on the registered grid.
+        private SheetView GetTargetSheet()
+        {
+            return (currStatus == CurrentStatus.Insert) ? this.spd_List_Sheet1 : this.spd_List2_Sheet1;
+        }
+
         private void CheckValidate()
         {
             try
             {
-                // A user must be chosen first because SaveDB sends lbl_UserID as @USERID.
-                if (string.IsNullOrEmpty(lbl_UserID.Text)) 
-                    throw new Exception("사용자를 선택하십시오.");
+                CheckUser();
 
                 bool bCheck = false;
-                // Insert reads the unregistered grid and any other status reads the registered
-                // grid, which mirrors the switch in SaveDB.
-                SheetView sheetView = (currStatus == CurrentStatus.Insert) ? this.spd_List_Sheet1 : this.spd_List2_Sheet1;
+                SheetView sheetView = GetTargetSheet();
 
                 // 체크 확인
                 for (int i = 0; i < sheetView.Rows.Count; i++)
@@ -433,22 +472,80 @@
             }
         }
 
+        // 체크된 프로그램 저장
         private void SaveDB()
         {
+            CheckValidate();
+
+            // Any answer other than Yes returns without touching the database.
+            if (MsgBox.ShowMsg(string.Format("{0} {1}", FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            SaveDB(GetCheckedPrograms(GetTargetSheet()));
+
+            // The completion message appears only after the procedure and both reloads finish
+            // without an exception.
+            MsgBox.ShowMsg(Statics.CompleteMessage);
+        }
+
+        // 프로그램 한 건 저장
+        private void MoveProgram(string program)
+        {
+            CheckUser();
+
+            // The prompt names the program so that a double-click on the wrong row is noticed.
+            if (MsgBox.ShowMsg(string.Format("[{0}] {1} {2}", program, FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // SaveDB reloads both grids, so the marks are collected before it runs.
+            string unRegChecks = GetCheckedPrograms(this.spd_List_Sheet1);
+            string regChecks = GetCheckedPrograms(this.spd_List2_Sheet1);
+
+            SaveDB(program + ";");
+
+            // Clearing a select-all box clears its whole grid, so this comes before the restore.
+            if (chk_All.Checked) chk_All.Checked = false;
+            if (chk_All2.Checked) chk_All2.Checked = false;
+
+            RestoreChecks(this.spd_List_Sheet1, unRegChecks);
+            RestoreChecks(this.spd_List2_Sheet1, regChecks);
+
+            MsgBox.ShowMsg(Statics.CompleteMessage);
+        }
+
+        private string GetCheckedPrograms(SheetView sheetView)
+        {
             string str = string.Empty;
+
+            // Column 1 of each checked row is appended with a trailing semicolon. For example,
+            // checking the rows holding A and C out of A, B and C gives "A;C;".
+            for (int i = 0; i < sheetView.RowCount; i++)
+            {
+                if (Convert.ToBoolean(sheetView.GetValue(i, 0)))
+                    str = str + Convert.ToString(sheetView.GetValue(i, 1)) + ";";
+            }
+            return str;
+        }
+
+        private void RestoreChecks(SheetView sheetView, string programs)
+        {
+            // The leading semicolons keep a code from matching the tail of a longer one.
+            for (int i = 0; i < sheetView.RowCount; i++)
+            {
+                if ((";" + programs).Contains(";" + Convert.ToString(sheetView.GetValue(i, 1)) + ";"))
+                    sheetView.SetValue(i, 0, true);
+            }
+        }
+
+        // programs is a list of program codes, each followed by a semicolon.
+        private void SaveDB(string programs)
+        {
             SqlParameter[] parameters = null;
 
             try
             {
-                CheckValidate();
-
-                // Any answer other than Yes returns without touching the database.
-                if (MsgBox.ShowMsg(string.Format("{0} {1}", FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes) return;
-
                 FormQuery = "pts_CRUD_UserInfo";
 
-                // Slots 1 and 8 are left for the switch to fill because the job class and the
-                // program list depend on currStatus.
+                // Slot 1 is left for the switch to fill because the job class depends on
+                // currStatus.
                 parameters = new SqlParameter[9];
                 // Name is the form's control name, which the designer sets to "CR102".
                 parameters[0] = new SqlParameter("@PROGRAMID", Name ); 
@@ -458,32 +555,18 @@
                 parameters[5] = new SqlParameter("@USERCLASS", "");  
                 parameters[6] = new SqlParameter("@RMK", "");  
                 parameters[7] = new SqlParameter("@REGID", "");
+                parameters[8] = new SqlParameter("@PARAMLIST", programs);    // 메뉴코드 + 세미콜론
 
                 // 저장 상태 추가
                 switch (currStatus)
                 {
                     case CurrentStatus.Insert:
-                        // Column 1 of each checked row is appended with a trailing semicolon. For
-                        // example, checking the rows holding A and C out of A, B and C gives
-                        // "A;C;".
-                        for (int i = 0; i < this.spd_List_Sheet1.RowCount; i++)
-                        {
-                            if (Convert.ToBoolean(this.spd_List_Sheet1.GetValue(i, 0)))
-                                str = str + Convert.ToString(this.spd_List_Sheet1.GetValue(i, 1)) + ";";
-                        }
                         // The same procedure receives "C" for an insert here and "D" for a delete
                         // in the case below.
                         parameters[1] = new SqlParameter("@JOBCLASS", "C");
-                        parameters[8] = new SqlParameter("@PARAMLIST", str);    // 메뉴코드 + 세미콜론
                         break;
                     case CurrentStatus.Delete:
-                        for (int i = 0; i < this.spd_List2_Sheet1.RowCount; i++)
-                        {
-                            if (Convert.ToBoolean(this.spd_List2_Sheet1.GetValue(i, 0)))
-                                str = str + Convert.ToString(this.spd_List2_Sheet1.GetValue(i, 1)) + ";";
-                        }
                         parameters[1] = new SqlParameter("@JOBCLASS", "D");
-                        parameters[8] = new SqlParameter("@PARAMLIST", str);    // 메뉴코드 + 세미콜론
                         break;
                 }
                 using (SQL sql = new SQL())
@@ -496,10 +579,6 @@
                     GetData(State.UnReg);
                     GetData(State.Reg);
                 }
-
-                // The completion message appears only after the procedure and both reloads finish
-                // without an exception.
-                MsgBox.ShowMsg(Statics.CompleteMessage);
             }
             catch
             {
